At the 20th kill the survival match swaps the single enemy spawner for two copies placed over placeholders under TwoAutomaticStickman. That swap trusts the scene layout completely. If the placeholder object has fewer than two children, lacks a RectTransform on a placeholder, or the spawner lacks its arrow and stickman children, the swap throws partway through or deletes the spawners it just made. The match can then have stray half-built copies, three spawners, or none at all. When the scene cannot support the swap, the existing spawner should stay as it is.

twoStickman runs once, from addScore when the kill count reaches 20. It first finds the TwoAutomaticStickman object. Then it clones the first AutomaticSpawnController it finds through cloneSpawner, reparents the clone, and instantiates a second copy. Only after that does it look up the two placeholders, with parent.GetChild(0) and parent.GetChild(1), each taken as a RectTransform. The comment there says the placeholders are still children 0 and 1 because both spawners were appended after them. That holds only if the parent started with at least two children. Nothing checks this.

Two cases go wrong. Suppose the parent has exactly one placeholder P. After SetParent and Instantiate the children are P, spawner1 and spawner2, so rect2 turns out to be spawner1's own RectTransform. spawner1 gets its layout copied onto itself, and then Destroy(rect2.gameObject) destroys spawner1. Now suppose the parent has no children. Then rect1 and rect2 are spawner1 and spawner2, both are destroyed, and the old spawner is also removed (the component at once, the object after 10 seconds). The match is left with no spawner at all from kill 20 on. In neither case does anything throw, so it goes unnoticed.

The other failures do throw, and they throw late. cloneSpawner calls spawner.transform.GetChild(1). With a one-child spawner it has already instantiated the arrow under a new root object before the out-of-bounds exception. If a placeholder is a plain Transform, GetComponent<RectTransform>() gives null, and updateSameSize fails on original.GetComponent. By then spawner1 and spawner2 exist and the old spawner has not been scheduled for destruction, so three spawners run. If FindObjectOfType finds no spawner, cloneSpawner fails on a null reference. All of these exceptions escape from addScore after the score, server report and counters are already updated. That limits the harm to the swap, but it leaves the scene in a mixed state.

My fix is to check everything before building anything. Right after resolving the parent, I require parent.childCount to be at least 2 and capture the two placeholders as Transforms while they are still the only children. Then I require a spawner that has at least two children. Any failed check returns early, and the original spawner keeps running untouched. Capturing the placeholders before cloning also removes the reliance on child order that the old comment described. So I drop that comment instead of keeping a claim that no longer carries weight.

I keep the placeholders as Transform rather than RectTransform on purpose. updateSameSize already takes a Transform, copies anchors and offsets only when the source has a RectTransform, and always copies position, local rotation and local scale. Passing the Transforms straight in lets a plain placeholder still position a spawner instead of crashing. The crossed assignment stays: spawner1 takes the second placeholder and spawner2 the first. The Destroy calls on the placeholders switch to the captured Transforms' game objects.

I considered an alternative: clear usedTwoStickman on failure so the swap could be retried later. It buys nothing, because addScore only calls twoStickman when score equals 20 exactly, and score only ever rises by one. So I keep the flag set before the lookup, as today. I widen the method's doc comment so it says that any missing piece, not just a missing parent, leaves the single spawner in place for good.

With two proper placeholders and a spawner that has its arrow and stickman children, the result is unchanged. Two spawners sit over the placeholders with crossed layouts, the parent is renamed with the [Updated] suffix, the placeholders are destroyed, and the old spawner goes away as before. The only differences are where the placeholder references come from and that they are typed as Transform. Nothing else a caller sees changes. addScore's signature, its order of steps and the other difficulty steps stay as they are.

A test should drive addScore twenty times in a scene whose TwoAutomaticStickman holds zero or one child. It should then assert that exactly one AutomaticSpawnController is still active and the parent name has no [Updated] suffix. A second case should give the parent two plain (non-Rect) placeholder children and check that two spawners end up at the placeholders' positions and the placeholders are gone. A third should confirm that the normal layout still produces two spawners.

@@ -571,8 +571,10 @@
     private bool usedTwoStickman = false;
     /// <summary>
     /// Replaces the single spawner with two copies placed over the two placeholders under
-    /// TwoAutomaticStickman. The used flag is set before the lookup, so a missing parent means the
-    /// swap is never tried again.
+    /// TwoAutomaticStickman. Nothing is built unless the parent has at least two placeholders and
+    /// the spawner has its arrow and stickman children; otherwise the single spawner keeps running.
+    /// The used flag is set before the lookup, so a missing piece means the swap is never tried
+    /// again.
     /// </summary>
     private void twoStickman()
     {
@@ -587,21 +589,33 @@
         }
         Transform parent = parentObject.transform;
 
+        // Both placeholders are taken before the spawners are appended; with fewer than two
+        // children the lookups would pick up the new spawners themselves and destroy them.
+        if (parent.childCount < 2)
+        {
+            return;
+        }
+        Transform placeholder1 = parent.GetChild(0);
+        Transform placeholder2 = parent.GetChild(1);
+
         AutomaticSpawnController spawner = FindObjectOfType<AutomaticSpawnController>();
+        // cloneSpawner copies the arrow and stickman children, so a spawner without both is left
+        // running alone instead of leaving half-built copies in the scene.
+        if (spawner == null || spawner.transform.childCount < 2)
+        {
+            return;
+        }
 
         var spawner1 = cloneSpawner(spawner);
         spawner1.transform.SetParent(parent);
 
         var spawner2 = Instantiate(spawner1.transform, spawner1.transform.parent, false).GetComponent<AutomaticSpawnController>();
 
-        // The placeholders are still children 0 and 1, because SetParent and Instantiate appended
-        // both spawners after them.
-        RectTransform rect1 = parent.GetChild(0).GetComponent<RectTransform>();
-        RectTransform rect2 = parent.GetChild(1).GetComponent<RectTransform>();
         // The assignment is crossed: spawner1 takes the second placeholder's layout and spawner2
-        // takes the first's.
-        updateSameSize(rect2, spawner1.transform);
-        updateSameSize(rect1, spawner2.transform);
+        // takes the first's. A placeholder without a RectTransform still gives its position,
+        // rotation and scale.
+        updateSameSize(placeholder2, spawner1.transform);
+        updateSameSize(placeholder1, spawner2.transform);
 
         parent.name += "[Updated]";
 
@@ -609,8 +623,8 @@
         // after 10 seconds.
         Destroy(spawner.gameObject, 10f);
         Destroy(spawner);
-        Destroy(rect1.gameObject);
-        Destroy(rect2.gameObject);
+        Destroy(placeholder1.gameObject);
+        Destroy(placeholder2.gameObject);
     }
 
     /// <summary>
